When a region of interest has no display shape, such as a triangle, conversion to a graphics object just gives null. Inside a composite region the gap is harder still to notice: the composite converts, and the missing member is only an empty entry in its member list. An export or a view can therefore lose regions without being able to say which ones.

Callers should be able to ask, when they convert a region, which regions could not be given a shape, at any depth of nesting. Callers who do not ask must get exactly what they get today.

The converter has one public entry, ROIToGraphicsObject, which takes a region and returns a GraphicsObjectBase. The local go starts as null and is returned as it stands when nothing fills it. The comment beside it already says that callers must handle a null result, so null is the only signal that a region has no shape.

For a lone region that signal is just about enough, because the caller still holds the region it passed in and can match the null to it. A triangle is the plain example: the eTriangleROI case breaks without building anything. Any type tag that falls to the default branch ends the same way.

For a composite the signal gets lost. Each member goes through the same method, and whatever comes back is put into gos, null included. The composite object is then built from croi and that list, so the top-level result is not null. A caller who checks for null, as the comment advises, concludes that all went well. With composites inside composites, the null sits in a list belonging to an inner object, further still from the caller's view.

The AVI, QuickTime and image export filters call this method, and so does the viewer's region decorator, each passing a single region and taking the graphics object back. An exporter is where a silent loss matters most, since the output file is what the user keeps. Whether those callers should warn the user is a separate decision. What they lack first is the information, and only the converter knows at which point a region fails to match.

I add a second form of the method that also takes an IList named unconverted, and let the existing form call it with null. The one-argument signature stays, so existing calls compile unchanged, and with a null list the only new step in the body is a test that fails. I choose IList because System.Collections is already imported and the member list here is an ArrayList, so the new parameter fits the style and accepts an ArrayList or a typed list alike. The collection has to accept additions, and the parameter's documentation says so.

An alternative is to drop null members from gos, or to throw when a member cannot be converted. Dropping them changes the list handed to GraphicsObjectComposite, and the present comment states that the list keeps one entry per member in the composite's order. Something probably relies on that pairing, so I leave it alone. Throwing would turn a partly drawable composite into a failed one, which is worse for a viewer than a missing triangle. Another thought is to let callers walk the finished composite looking for nulls, but they would then have to pair entries with members themselves at every level, repeating a traversal the converter has just done.

Recording happens in one place, right before the return: if go is still null, the region is not null and a list was given, the region is added. I prefer that to an Add in the triangle case and another in the default branch, because a shape-less tag given its own case later would be easy to forget. At the single exit, any region that reaches the end without a shape is covered, whatever path it took. The comments at the triangle case and the default branch say where the reporting happens, so a reader of the switch does not take those branches for silent ones.

The recursion has to hand the same list down, otherwise only the outermost region could ever be reported. Since the inner call does the recording for its own region, the loop needs nothing more than the extra argument. The composite itself is never recorded, because go is assigned a GraphicsObjectComposite even when every member came back null. That is the useful reading: the caller learns of the triangle that is missing, not of the group around it.

Take a composite holding a point, a triangle and an inner composite whose only member is another triangle. Today the result is a GraphicsObjectComposite built from a list of three entries: a GraphicsObjectPoint, null, and an inner GraphicsObjectComposite whose own list holds one null. Nothing else comes out. With an empty ArrayList passed as the second argument, the returned object is built from the same entries, and the ArrayList ends up with two items, the outer triangle first and the inner one second. A lone triangle returns null both ways, and the list then holds that one triangle.

Some edges need a settled answer. A null region still gives null and is not recorded, as there is no region to name. The list is appended to and never cleared, so an exporter can use one list across all the regions of an image. A region that appears in two groups is recorded once for each appearance. If a shape's constructor throws, the exception passes through as it does now, and the list keeps whatever was recorded before that point.

Tests should pin down the lone triangle, the nested composite with its two triangles in order, and a region with a shape leaving the list empty. They should also check that a list already holding an item keeps it, that passing null for the list is accepted, and that the one-argument form still returns null for a triangle. The header comment needs a sentence as well, since it describes null as the whole outcome for an unmatched region.

@@ -2,7 +2,9 @@
  * Turns a region of interest from the model into the graphics object that displays it. A single
  * region is mapped by its type tag to one shape class, each built from the region itself. A
  * composite region is converted member by member through the same static method, so nested
- * composites are handled by recursion. The result is null whenever no shape matches.
+ * composites are handled by recursion. The result is null whenever no shape matches. Inside a
+ * composite such a null is only an entry in the member list, so a caller that needs to know what
+ * is missing can pass a list, which then receives every region that got no shape, at any depth.
  */
 using TaldeVel;
 using System.Collections;
@@ -26,8 +28,30 @@
         /// Converts a ROIs to GraphicsObject
         /// </summary>
         /// <param name="roi">The roi.</param>
-        /// <returns>The GraphicsObjectBase of the ROI</returns>
+        /// <returns>The GraphicsObjectBase of the ROI, or null if it has no display shape</returns>
         public static GraphicsObjectBase ROIToGraphicsObject(CommonDataStructures.ROIs.ROI roi)
+        {
+            return ROIToGraphicsObject(roi, null);
+        }
+
+        /// <summary>
+        /// Converts a ROI to GraphicsObject and reports the regions that have no display shape
+        /// </summary>
+        /// <remarks>
+        /// The returned object is the same as without the list. A composite is always converted,
+        /// so it is never reported itself; its members without a shape are, including those of
+        /// nested composites, in the order in which they are met.
+        /// </remarks>
+        /// <param name="roi">The roi.</param>
+        /// <param name="unconverted">
+        /// Receives each ROI that could not be given a shape. It must accept additions. Regions
+        /// are appended and the list is never cleared, so one list can serve several calls.
+        /// May be null if the caller does not need the report.
+        /// </param>
+        /// <returns>The GraphicsObjectBase of the ROI, or null if it has no display shape</returns>
+        public static GraphicsObjectBase ROIToGraphicsObject(
+            CommonDataStructures.ROIs.ROI roi,
+            IList unconverted)
         {
             // Stays null for every unmatched case, so callers must handle a null result.
             GraphicsObjectBase go = null;
@@ -61,7 +85,8 @@
                     case EROIType.ePointROI:
                         go = new GraphicsObjectPoint(sroi);
                         break;
-                    // A triangle has no display shape here, so it yields null.
+                    // A triangle has no display shape here, so it yields null and is reported
+                    // as unconverted at the end of the method.
                     case EROIType.eTriangleROI:
                         break;
                     case EROIType.eScaleBarROI:
@@ -82,6 +107,8 @@
 					case EROIType.eRangeIndicatorROI:
 						go = new GraphicsObjectRange(sroi);
 						break;
+                    // Any other tag has no display shape either and is reported in the same
+                    // way as a triangle.
                     default:
                         break;
                 }
@@ -94,13 +121,22 @@
   				// Each member is converted recursively, and a member that yields null is still
   				// added, so the list keeps one entry per member in the composite's order.
   				foreach(CommonDataStructures.ROIs.ROI sro in croi) {
-					gos.Add(ROIToGraphicsObject(sro));
+					// The same list goes down to every level, so a member without a shape is
+					// reported by the call that fails to convert it.
+					gos.Add(ROIToGraphicsObject(sro, unconverted));
 				}
                 // The composite object receives both the source region and the converted member
                 // list.
                 go = new GraphicsObjectComposite(croi, gos);
             }
 
+            // Every region that got no shape passes here, whichever branch it came through, so
+            // this is the only place that reports. A null region is not a region to report.
+            if (go == null && roi != null && unconverted != null)
+            {
+                unconverted.Add(roi);
+            }
+
             return go;
         }
     }
